When two segments for the same line overlap, the builder throws away every segment that starts before the end of the one already placed, even when most of it lies past that end. The tail of that segment then shows as plain text although the service gave it a role. Callers that want every character the segments cover to stay coloured should be able to ask for overlaps to be trimmed instead of dropped. This should be opt-in: current callers must see exactly the runs they get today.

Today FillTextBlock asks ForLine for the segments of one line and walks them, adding a plain Run for each gap and a coloured Run for each segment. ForLine filters out null, empty, negative and out-of-range segments. It sorts the rest by Start and then keeps them greedily. A running covered value marks where the last kept segment ends, and any segment whose Start is below covered is skipped with continue. The comment gives the example: (0,5), (3,4) and (5,2) keep (0,5) and (5,2).

That rule throws away too much when a segment overlaps only at its front. Take (0,5) and (3,4) on a nine-character line. Today (3,4) is dropped because 3 < 5, so the runs are the coloured 0..5 and a plain 5..9. Yet (3,4) covers 5..7 and nobody else claims those characters. They come out plain although the service gave them a role. Dropping a segment whole is safe, since runs never overlap and never go past the code, but it loses colour where nothing competes.

I want an option that keeps the uncovered tail. When a segment starts before covered but ends after it, trim it to begin at covered and shrink its length to match. If it ends at or before covered, drop it as today. The earliest-starting segment still claims each character first, so the runs still never overlap and still rebuild the code exactly.

The behaviour has to be opt-in. Every current caller passes five arguments, and the task demands their output stay the same. So FillTextBlock gains a trailing optional bool trimOverlaps with default false, placed after displayLine so the positional calls still bind as before. ForLine takes the same flag. The covered bookkeeping is shared, and only the branch for a segment that starts too early differs.

A trimmed segment needs a start and length that differ from the DTO's, but I should not build new CodeSegmentDto instances. I only know its Start, Length, Line and Role members, not how it is constructed, and copying it could lose other data. So ForLine now returns a small private struct that holds the original segment plus the start and length to render. FillTextBlock reads Start and Length from that struct and the role from the segment, through c.Segment.Role. When nothing is trimmed, the struct's values are the DTO's own, so the default path renders the same as before. I prefer a named private struct to a value tuple because it can carry a doc comment, and the loop already uses the name c, which keeps the rendering code almost unchanged.

Another idea would be to let a later, inner segment cut a hole in the outer one, so that nested roles win inside. That means splitting an earlier run in two and choosing a priority between roles. It is a different policy and a bigger one. Trimming only the front of the later segment is the smallest change that stops colour being lost, and it keeps the first-come rule that the greedy loop already uses.

Here is the comment's example with the flag on. (0,5) is kept and covered becomes 5. (3,4) starts below 5 but ends at 7, so it becomes start 5, length 2, and covered becomes 7. (5,2) starts below 7 and ends at 7, which is not past covered, so it is dropped. The result is 0..5 in the first role and 5..7 in the role of (3,4), not of (5,2). The characters covered are the same as in the default path. Only the role of 5..7 changes, because (3,4) starts earlier. For (0,5) and (3,4) on a nine-character line, the runs become coloured 0..5, coloured 5..7 and plain 7..9.

There are a few edge cases. A segment fully inside an earlier one is still dropped, because its end is not past covered. Segments with equal starts still depend on the unstable List.Sort, as the comment says. With the flag on, the one that happens to come first keeps its full length and the other may keep only its tail. Trimmed lengths are always positive, because trimming happens only when the end is greater than covered. A trimmed piece still ends within okChars because its end is unchanged, so the Substring calls in FillTextBlock stay in range. The return for a null segment list must now build an empty list of the new struct rather than hand back the DTO list.

Several comments have to change with the code. The header says overlapping segments are dropped, the ForLine summary says overlaps are dropped, and the comment above the greedy loop describes only dropping. Each now mentions the trimming alternative. I also extend the loop comment's worked example to show what the flag does.

Tests should fix three things. First, that calls without the flag produce exactly today's runs for (0,5), (3,4) and (5,2). Second, that with the flag the same input yields runs 0..5 and 5..7, with the second run's foreground taken from the role of (3,4). Third, that a segment nested entirely inside another yields no extra run either way. A round-trip check that the run texts concatenate back to the code, with the flag on, would guard the invariant that the header promises.

@@ -1,7 +1,8 @@
 /*
  * Fills a TextBlock with inline Runs that show one line of code coloured by segments. ForLine
  * keeps only the segments for the requested line that fit within the code. It sorts them by start
- * and drops any that overlap. FillTextBlock then walks these in order and adds a coloured Run for
+ * and drops any that overlap or, when asked, trims an overlapping segment to the part not yet
+ * covered by an earlier one. FillTextBlock then walks these in order and adds a coloured Run for
  * each segment. Uncovered text before, between and after the segments goes into plain Runs, so the
  * runs together reproduce the code exactly.
  */
@@ -21,7 +22,8 @@
             string code,
             IReadOnlyList<CodeSegmentDto> segments,
             ColorPalette theme,
-            int displayLine = 0)
+            int displayLine = 0,
+            bool trimOverlaps = false)
         {
             // Clears earlier content so that reusing the same TextBlock replaces its text instead
             // of appending to it.
@@ -41,13 +43,13 @@
             int pos = 0;
             // pos marks the end of the text already emitted. For "int x = 1;" with segments (0,3)
             // and (8,1), the runs are "int", " x = ", "1" and ";".
-            foreach (CodeSegmentDto c in ForLine(segments, displayLine, code.Length))
+            foreach (SegmentPiece c in ForLine(segments, displayLine, code.Length, trimOverlaps))
             {
                 if (c.Start > pos)
                 {
                     inlines.Add(PlainRun(code.Substring(pos, c.Start - pos)));
                 }
-                Avalonia.Media.IBrush? brush = theme.GetBrush(c.Role);
+                Avalonia.Media.IBrush? brush = theme.GetBrush(c.Segment.Role);
                 Run run = new Run(code.Substring(c.Start, c.Length));
                 // Without a brush the run keeps the TextBlock's inherited foreground.
                 if (brush != null)
@@ -75,17 +77,36 @@
         }
 
         /// <summary>
+        /// A segment together with the part of the code it colours, which is
+        /// narrower than the segment itself when its front was trimmed.
+        /// </summary>
+        private readonly struct SegmentPiece
+        {
+            public SegmentPiece(CodeSegmentDto segment, int start, int length)
+            {
+                Segment = segment;
+                Start = start;
+                Length = length;
+            }
+
+            public CodeSegmentDto Segment { get; }
+            public int Start { get; }
+            public int Length { get; }
+        }
+
+        /// <summary>
         /// Keep only well-formed segments that belong to <paramref name="line"/>
-        /// and lie within <c>[0, okChars]</c>, ordered by start and with
-        /// overlaps dropped.
+        /// and lie within <c>[0, okChars]</c>, ordered by start. Overlaps are
+        /// dropped, or trimmed to their uncovered tail when
+        /// <paramref name="trimOverlaps"/> is set.
         /// </summary>
-        private static List<CodeSegmentDto> ForLine(
-            IReadOnlyList<CodeSegmentDto> segments, int line, int okChars)
+        private static List<SegmentPiece> ForLine(
+            IReadOnlyList<CodeSegmentDto> segments, int line, int okChars, bool trimOverlaps)
         {
             List<CodeSegmentDto> ordered = new List<CodeSegmentDto>();
             if (segments == null)
             {
-                return ordered;
+                return new List<SegmentPiece>();
             }
             foreach (CodeSegmentDto c in segments)
             {
@@ -107,19 +128,29 @@
                 return a.Start.CompareTo(b.Start);
             });
 
-            List<CodeSegmentDto> result = new List<CodeSegmentDto>(ordered.Count);
+            List<SegmentPiece> result = new List<SegmentPiece>(ordered.Count);
             int covered = 0;
-            // Kept segments are chosen greedily in start order, and any segment starting before
-            // the covered end is dropped whole, not trimmed. For example, (0,5), (3,4) and (5,2)
-            // keep (0,5) and (5,2).
+            // Kept segments are chosen greedily in start order. By default any segment starting
+            // before the covered end is dropped whole, not trimmed. For example, (0,5), (3,4) and
+            // (5,2) keep (0,5) and (5,2). With trimOverlaps, a segment reaching past the covered
+            // end keeps that uncovered tail instead, so the same input gives (0,5) and the tail
+            // (5,2) of (3,4), after which (5,2) is fully covered and dropped.
             foreach (CodeSegmentDto c in ordered)
             {
-                if (c.Start < covered)
+                int start = c.Start;
+                int length = c.Length;
+                if (start < covered)
                 {
-                    continue;
+                    int end = start + length;
+                    if (!trimOverlaps || end <= covered)
+                    {
+                        continue;
+                    }
+                    start = covered;
+                    length = end - covered;
                 }
-                result.Add(c);
-                covered = c.Start + c.Length;
+                result.Add(new SegmentPiece(c, start, length));
+                covered = start + length;
             }
             return result;
         }
